Opening the edit page for a connection that is no longer stored, for instance through an old link, shows a form with default values and no hint that anything is wrong. The user can take it for their profile and save over that confusion. Tell the user plainly that the connection could not be found, and do not let that form be saved. Creating new connections and editing existing ones must behave as they do now.

On load, `editing` is null in two quite different situations. For a new profile that is right, because there is nothing to load and the defaults are what the user wants. For an edit route it means that neither the handed-over profile nor the stored connections have the route's id. The present code treats both alike: `LoadFrom` is skipped and nothing is said. The comment there even states that both cases keep the defaults without any error.

The two cases can be told apart on the spot, since `IsEditing` is already consulted when `editing` is computed. I record `IsEditing && editing == null` in a field and show an error when it is true. Take stored ids 3 and 4 with no matching handed-over profile. Edit id 7 gives null today and a silent default form; with the change the flag is true and the message appears. Edit id 4 finds its profile, the flag is false and `LoadFrom` runs as before. The create route has no id, so `IsEditing` is false, the flag stays false and the defaults stand without a message.

A message alone is not enough, because the user can dismiss it and press save on a form that belongs to no stored connection. What the view model does with such a save still has to be checked, but no outcome seems useful: it either fails obscurely or stores something under an identity the user did not choose. So `Save` looks at the flag first, repeats the message and returns before it reaches the view model. The wording points to going back, which is the sensible way on.

I considered throwing when the profile is missing, since thrown messages probably end up as an operation error here anyway. That would cut the rest of loading short and treat an absent profile like a failed read. I also considered quietly turning the page into a create page, but whether it edits rests on the route's id, and changing that behind the user's back would be more confusing than a refusal. Leaving the page automatically is unattractive too, because the message could vanish along with it.

A null result from `ReadConnectionsAsync` also leaves `editing` null, so it counts as not found, which is fair from the user's side. If the read throws, the flag is never assigned and stays false, so that failure keeps its own handling. In `Save` the message sits between `StartOperation` and `EndOperation`, with the latter in a finally block so the page is not left busy. Tests should pin down four things: an unknown edit id shows the message, saving then never calls the view model, a known id still loads and saves, and the create route shows no message at all.

@@ -133,8 +133,12 @@
                 var editing = !IsEditing ? null
                     : s_EditingConnection?.Id == ConnectionId ? s_EditingConnection
                     : ( await MainViewModel.ReadConnectionsAsync() )?.FirstOrDefault( c => c.Id == ConnectionId );
-                // Stays null for a new profile, and also when an edit id matches no stored
-                // connection, so both cases keep the view model defaults without any error.
+                // Stays null for a new profile, which rightly keeps the view model defaults, and
+                // also when an edit id matches no stored connection, which the user is told about.
+                editTargetMissing = IsEditing && editing == null;
+                if( editTargetMissing )
+                    await ShowOperationError( MissingConnectionMessage );
+
                 if( editing != null )
                 {
                     ViewModel.LoadFrom( editing );
@@ -161,8 +165,30 @@
             }
         }
 
+        const string MissingConnectionMessage = "This connection could not be found. Go back to choose another one or create a new one.";
+
+        /// <summary>
+        /// Set on load when the route carries a connection id that matches no profile. The form then
+        /// shows only defaults that belong to no stored connection, so Save refuses to store them.
+        /// </summary>
+        bool editTargetMissing;
+
         async Task Save()
         {
+            if( editTargetMissing )
+            {
+                await this.StartOperation();
+                try
+                {
+                    await ShowOperationError( MissingConnectionMessage );
+                }
+                finally
+                {
+                    await EndOperation();
+                }
+                return;
+            }
+
             // The callback redraws the page and waits 15 ms so the view model can show progress
             // during the save. A null view model counts as a failed save, and the page leaves only
             // when the save returns true.
